Every call to the cashier audit listing rebuilds its LINQ query and has EF Core look up its translation again, even though only two query shapes ever occur: with or without a cashier filter. The manager screens reload this list often. The listing should skip that per-call translation work and return exactly the same rows in the same order.

`ListAsync` builds `db.PosAuditLog.AsNoTracking().Where(...)` on every call. When `userId` is set it adds a second `Where`, then adds the ordering and `Take`. EF Core caches the translated SQL. It still has to walk the new expression tree, pull out the captured closure values and hash the tree to find the cache entry, and it pays that again each time the manager's cashier screen reloads the audit list. The query only ever has two shapes, so this is repeated work that a compiled query avoids.

I want two static compiled queries built with `EF.CompileAsyncQuery`: one for all users and one that filters on `UserId`. `ListAsync` picks one of them through the same `userId is { } uid` test it uses now. I rule out a single compiled query with a nullable user parameter, such as `uid == null || x.UserId == uid`. That form pushes an OR into the SQL and can stop the database from using an index on the user column. Two separate shapes keep the SQL identical to what the current code generates for each case.

The behaviour stays the same. The half-open window `x.At >= fromUtc && x.At < toUtc` stays as it is. The ordering `OrderByDescending(At).ThenByDescending(Id)` still runs before `Take(take)`, and `take` becomes a query parameter instead of a captured value. Compiled async queries return `IAsyncEnumerable<PosAuditLog>`, so I collect the rows with `await foreach` and pass the token through `WithCancellation(ct)`. That keeps cancellation working the way `ToListAsync(ct)` does now. `WithCancellation` lives in `System.Threading.Tasks`, which the file already imports, so no new import is needed. `AsNoTracking` stays inside the compiled lambdas, so the returned entities are still untracked. The context is still created and disposed on each call.

Here are two examples. For `userId` null, a window from 00:00 to 24:00 and `take` 50, the current code and the compiled all-users query both return at most 50 rows with `At` inside the window, newest first, with ties broken by `Id` descending. For `userId` 7, both return only rows with `UserId == 7`. A test should check both branches against seeded data: an event exactly at `toUtc` is excluded, two events with the same `At` come out in descending `Id` order, and a cancelled token still throws.

@@ -25,6 +25,18 @@
 public sealed class PosAuditService(IDbContextFactory<ApplicationDbContext> dbFactory, TimeProvider time,
     ILogger<PosAuditService> log)
 {
+    // The audit list only ever has these two shapes; compiling them once spares EF the
+    // expression-tree walk and cache lookup on every reload of the manager screens.
+    private static readonly Func<ApplicationDbContext, DateTime, DateTime, int, IAsyncEnumerable<PosAuditLog>> ListAll =
+        EF.CompileAsyncQuery((ApplicationDbContext db, DateTime fromUtc, DateTime toUtc, int take) =>
+            db.PosAuditLog.AsNoTracking().Where(x => x.At >= fromUtc && x.At < toUtc)
+                .OrderByDescending(x => x.At).ThenByDescending(x => x.Id).Take(take));
+
+    private static readonly Func<ApplicationDbContext, DateTime, DateTime, int, int, IAsyncEnumerable<PosAuditLog>> ListForUser =
+        EF.CompileAsyncQuery((ApplicationDbContext db, DateTime fromUtc, DateTime toUtc, int uid, int take) =>
+            db.PosAuditLog.AsNoTracking().Where(x => x.At >= fromUtc && x.At < toUtc && x.UserId == uid)
+                .OrderByDescending(x => x.At).ThenByDescending(x => x.Id).Take(take));
+
     public async Task LogAsync(string action, PosUserInfo? user, string? details = null, string? receiptId = null,
         CancellationToken ct = default)
     {
@@ -63,12 +75,14 @@
         await using var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // The window is half-open, so adjacent windows such as 00:00–24:00 and 24:00–48:00 never
         // count the same event twice.
-        var q = db.PosAuditLog.AsNoTracking().Where(x => x.At >= fromUtc && x.At < toUtc);
-        if (userId is { } uid) q = q.Where(x => x.UserId == uid);
         // Id breaks ties between events with the same timestamp, so the order stays stable before
         // Take cuts the list.
-        return await q.OrderByDescending(x => x.At).ThenByDescending(x => x.Id).Take(take).ToListAsync(ct)
-            .ConfigureAwait(false);
+        var rows = userId is { } uid
+            ? ListForUser(db, fromUtc, toUtc, uid, take)
+            : ListAll(db, fromUtc, toUtc, take);
+        var result = new List<PosAuditLog>();
+        await foreach (var row in rows.WithCancellation(ct).ConfigureAwait(false)) result.Add(row);
+        return result;
     }
 
     /// <summary>
